Some of the image windows open in the wrong place. The diagram and cross-section legends that open at the mouse cursor run off the screen when the cursor is near the right or bottom edge, so part of the picture is lost. They should open fully visible, on whichever side of the cursor has room, shrinking only if the monitor's usable area is too small for them. The three small legends with their own size should open in the middle of the screen, not up and to the left of it. Windows that already fit at the cursor should still open there.

Form_Load picks the picture and, for seven image types, also moves or resizes the window. Hybrid, ConductorCS, CableCS and LineCS copy the mouse position straight into Left and Top. AnnualFluctLeg, GrndTempLeg and SoilModelLeg set a fixed Height and Width. Both groups have a placement fault, and both come from treating one half of the window's bounds without looking at the other half.

The first fault is plain from the assignments. The mouse position becomes the top-left corner with no regard for how wide or tall the window is, or for where the monitor ends. The comment at the top of the switch gives the client size as 554 by 461, so the window needs at least that much room to the right of and below the cursor. Whenever there is less, the remainder lies past the edge, or on a neighbouring monitor.

The second fault is subtler. That same comment speaks of a centered start position. Windows Forms works that position out before it raises Load, using the size the form has at that moment. Assigning Height and Width afterwards leaves the top-left corner where it is and pulls in the right and bottom edges. A small legend therefore stays at the corner of the large window it replaces, which is above and to the left of the middle.

Take some numbers for the cursor case. Suppose the usable area is 1920 by 1040 starting at 0, 0, and the outer size of the window comes to 560 by 490 once the frame is counted. With the cursor at 1800, 900 the present lines give Left 1800 and Top 900, so the window reaches 2360 and 1390 and only a strip of 120 by 140 pixels is on that screen. Under the new lines neither axis has room after the cursor, both have room before it, and the window opens at 1240, 410, ending exactly at the cursor.

With the cursor at 500, 300 on the same screen, the window ends at 1060 and 790, which fits. The new rule returns the cursor coordinate on each axis in that case, so the position stays 500, 300 as it is now. That matters to me: opening with the corner at the cursor is clearly deliberate, and I only want to depart from it when it hides something.

For the small legends, the same area and outer size put the large window at 680, 275. AnnualFluctLeg then becomes 157 wide and 178 high at that same corner, so its middle is near 758, 364 while the middle of the area is 960, 520. Centering again with the final size gives 881, 431. The two legends that are 113 high are displaced in the same way, slightly more so vertically.

The simplest cure for the cursor group would be to clamp, sliding the window back until it fits. I prefer to try the other side of the cursor first. Clamping puts the window on top of the spot the user has just pointed at, which is probably the field or button the legend explains. Opening to the left or above keeps that spot uncovered, much as a context menu does. Clamping remains as the last resort when neither side has room.

I treat the two axes separately. Near the right edge but high on the screen, only the horizontal position needs to change, and the top can stay level with the cursor. A single helper that takes a cursor coordinate, a length and the two ends of the area covers both directions, and it is pure arithmetic that needs no window.

The usable area has to come from the monitor under the cursor, not from the primary one. Screen.GetWorkingArea with the cursor point gives that, and it leaves out the taskbar. Its origin is not always zero: a monitor to the left of the primary has negative coordinates. The comparisons therefore use the area's own Left, Right, Top and Bottom, never zero or a bare width.

The cursor itself can be outside the usable area, for instance over the taskbar. Then the position before the cursor would still overlap the taskbar, so that branch also requires the cursor to be no further than the end of the area. Otherwise the clamp applies and the window rests against the nearest edge. With the cursor at 1060 vertically in my example, the top becomes 550 and the bottom 1040.

A window may also be larger than the usable area, on a small display or with large fonts. No position solves that, so the size is limited to the area first. The existing comment for the annual legend says that the picture uses Zoom mode, so a smaller window scales the picture and does not crop it. I read the size back from the form after assigning it, because the system may impose a minimum and the position must rest on the real value.

For the resized legends I considered calling CenterToScreen again. It would do, but it chooses the monitor afresh, partly from the owner or the mouse. Asking for the screen the form already sits on, before resizing, keeps the legend on the monitor the framework has just picked. It also lets both groups share the same size limit. The nominal sizes stay at 157 by 178, 158 by 113 and 168 by 113.

I keep the choice of placement inside each case and have the case call one of two helpers. A separate table from image type to placement would split knowledge that now sits together, and someone adding an image type would have two places to keep in step. The types that neither move nor resize the window call no helper, so the switch still leaves their start position alone. The comment above the switch has to change as well, since it describes positions only as replacing the centered one.

A test should pin down the axis arithmetic first: room after the cursor, an exact fit where cursor plus length equals the end, room only before it, room on neither side, a cursor beyond the end, and an area with a negative start. An exact fit must count as fitting. Beyond that, opening each of the four cursor types near a bottom right corner and each of the three small legends by hand is worthwhile. A second monitor with a different scale factor still has to be checked, because moving the form there could change its size after it has been placed.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Formulário para exibição de imagens de Parâmetro dos Dados de Cálculo
     /// </summary>
+    /// <remarks>
+    /// Cada tipo de imagem abre centralizado na tela ou junto ao cursor do mouse. Nas imagens
+    /// que alteram o tamanho ou a posição, a janela fica inteira na área útil do monitor.
+    /// </remarks>
     public class CM : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
@@ -56,9 +60,11 @@
         private void Form_Load(object sender, EventArgs e)
         {
             // The image, and for some types the form's size or position, is chosen at load time.
-            // Sizes set here replace the designer client size of 554 by 461. Positions set here
-            // replace the centered start position, because Load runs before the form is first
-            // shown.
+            // The designer client size is 554 by 461, and the form is already centered for that
+            // size when Load runs. A type that changes the size must therefore center the form
+            // again, and a type that opens at the mouse cursor must check that the form fits
+            // there. ResizeAndCenter and MoveToMouseCursor take care of this before the form is
+            // first shown.
             switch (this.imageType)
             {
                 // Não definido
@@ -138,10 +144,9 @@
                     {
                         // carrega imagem qualquer
                         this.imageImage.Image = OZ.nets_diag_hybrid;
-                        // The Hybrid diagram opens with its top-left corner at the mouse cursor,
-                        // in screen coordinates, instead of centered on screen.
-                        base.Left = System.Windows.Forms.Control.MousePosition.X;
-                        base.Top = System.Windows.Forms.Control.MousePosition.Y;
+                        // The Hybrid diagram opens at the mouse cursor instead of centered on
+                        // screen.
+                        this.MoveToMouseCursor();
                         break;
                     }
                 // SRA Schlumberger
@@ -156,11 +161,10 @@
                     {
                         // carrega imagem qualquer
                         this.imageImage.Image = OZ.AnnualFluctLeg;
-                        // Height and Width are outer form dimensions, including the tool-window
-                        // frame. The picture uses Zoom mode, so the legend image scales to fit the
+                        // The form is resized to the annual fluctuation legend, 157 wide by 178
+                        // high. The picture uses Zoom mode, so the legend image scales to fit the
                         // smaller area.
-                        base.Height = 178;
-                        base.Width = 157;
+                        this.ResizeAndCenter(157, 178);
                         break;
                     }
                 // Legenda da Temperatura do Solo
@@ -170,8 +174,7 @@
                         this.imageImage.Image = OZ.GrndTempLeg;
                         // The form is resized to the ground temperature legend, 158 wide by 113
                         // high.
-                        base.Height = 113;
-                        base.Width = 158;
+                        this.ResizeAndCenter(158, 113);
                         break;
                     }
                 // Legenda de Modelagem do Solo
@@ -180,8 +183,7 @@
                         // carrega imagem qualquer
                         this.imageImage.Image = OZ.SoilModelLeg;
                         // The form is resized to the soil model legend, 168 wide by 113 high.
-                        base.Height = 113;
-                        base.Width = 168;
+                        this.ResizeAndCenter(168, 113);
                         break;
                     }
                 // Legenda de Espaçamento Lateral do Condutor
@@ -190,9 +192,8 @@
                         // carrega imagem qualquer
                         this.imageImage.Image = OZ.ConductorCS;
                         // Cross-section legends open at the mouse cursor, next to where the user
-                        // clicked.
-                        base.Left = System.Windows.Forms.Control.MousePosition.X;
-                        base.Top = System.Windows.Forms.Control.MousePosition.Y;
+                        // clicked and without covering that point when one side has room.
+                        this.MoveToMouseCursor();
                         break;
                     }
                 // Legenda de Espaçamento Lateral do Cabo
@@ -201,8 +202,7 @@
                         // carrega imagem qualquer
                         this.imageImage.Image = OZ.CableCS;
                         // Opens at the mouse cursor, like the other cross-section legends.
-                        base.Left = System.Windows.Forms.Control.MousePosition.X;
-                        base.Top = System.Windows.Forms.Control.MousePosition.Y;
+                        this.MoveToMouseCursor();
                         break;
                     }
                 // Legenda de Espaçamento Lateral da LT
@@ -211,8 +211,7 @@
                         // carrega imagem qualquer
                         this.imageImage.Image = OZ.LineCS;
                         // Opens at the mouse cursor, like the other cross-section legends.
-                        base.Left = System.Windows.Forms.Control.MousePosition.X;
-                        base.Top = System.Windows.Forms.Control.MousePosition.Y;
+                        this.MoveToMouseCursor();
                         break;
                     }
                 // Default
@@ -225,6 +224,94 @@
             }
             // Libera formulário para refazer o desenho
             this.imageImage.Refresh();
+        }
+
+        /// <summary>
+        /// Redimensiona o formulário e o centraliza novamente na tela em que ele está
+        /// </summary>
+        /// <param name="width">Largura externa do formulário, incluindo a moldura</param>
+        /// <param name="height">Altura externa do formulário, incluindo a moldura</param>
+        private void ResizeAndCenter(int width, int height)
+        {
+            // The screen is read before resizing, while the form is still where it was first
+            // centered, so the legend stays on the same monitor.
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.FromControl(this).WorkingArea;
+
+            base.Size = LimitToArea(new System.Drawing.Size(width, height), area);
+            // The size is read back from the form, because the system may impose a minimum.
+            base.Location = CenterInArea(base.Size, area);
+        }
+
+        /// <summary>
+        /// Posiciona o formulário junto ao cursor do mouse, inteiro na área útil do monitor
+        /// </summary>
+        private void MoveToMouseCursor()
+        {
+            // A single reading of the cursor serves both axes and the choice of monitor.
+            System.Drawing.Point cursor = System.Windows.Forms.Control.MousePosition;
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(cursor);
+
+            // The size comes first, because the position depends on it. The picture scales with
+            // the form, so a reduced form still shows the whole image.
+            base.Size = LimitToArea(base.Size, area);
+
+            // Each axis is solved separately: near the right edge only the horizontal position
+            // has to change, and near the bottom edge only the vertical one.
+            int left = PlaceBesideCursor(cursor.X, base.Width, area.Left, area.Right);
+            int top = PlaceBesideCursor(cursor.Y, base.Height, area.Top, area.Bottom);
+            base.Location = new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Limita um tamanho ao da área útil do monitor
+        /// </summary>
+        /// <param name="size">Tamanho desejado</param>
+        /// <param name="area">Área útil do monitor</param>
+        /// <returns>Tamanho que cabe na área útil</returns>
+        private static System.Drawing.Size LimitToArea(System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            return new System.Drawing.Size(
+                Math.Min(size.Width, area.Width),
+                Math.Min(size.Height, area.Height));
+        }
+
+        /// <summary>
+        /// Calcula a posição que centraliza um tamanho na área útil do monitor
+        /// </summary>
+        /// <param name="size">Tamanho do formulário</param>
+        /// <param name="area">Área útil do monitor</param>
+        /// <returns>Canto superior esquerdo, em coordenadas de tela</returns>
+        private static System.Drawing.Point CenterInArea(System.Drawing.Size size, System.Drawing.Rectangle area)
+        {
+            // The area does not always start at zero, so its own origin is added.
+            int left = area.Left + (area.Width - size.Width) / 2;
+            int top = area.Top + (area.Height - size.Height) / 2;
+            return new System.Drawing.Point(left, top);
+        }
+
+        /// <summary>
+        /// Calcula, em um eixo, a posição do formulário em relação ao cursor do mouse
+        /// </summary>
+        /// <param name="cursor">Coordenada do cursor no eixo</param>
+        /// <param name="length">Comprimento do formulário no eixo</param>
+        /// <param name="areaStart">Início da área útil no eixo</param>
+        /// <param name="areaEnd">Fim da área útil no eixo</param>
+        /// <returns>Coordenada inicial do formulário no eixo</returns>
+        private static int PlaceBesideCursor(int cursor, int length, int areaStart, int areaEnd)
+        {
+            // Há espaço depois do cursor: o formulário começa nele
+            if (cursor >= areaStart && cursor + length <= areaEnd)
+            {
+                return cursor;
+            }
+            // Há espaço antes do cursor: o formulário termina nele
+            if (cursor <= areaEnd && cursor - length >= areaStart)
+            {
+                return cursor - length;
+            }
+            // No room on either side, or the cursor is outside the working area, for example
+            // over the taskbar. The form is moved only as far as needed to be fully visible.
+            return Math.Max(areaStart, Math.Min(cursor, areaEnd - length));
         }
 
         /// <summary>
